The game tracks XP as a stored total and compares it against a square-law threshold, but nothing answers the questions a level bar or a results screen needs: how far the player is into the current level, how much XP is still missing, and what fraction of the level is done. Each screen would have to re-derive the threshold formula and handle the first level and overshoot by itself. I want the progression rules to report current-level progress themselves, so the formula stays in one place. Existing thresholds and level-up behaviour must not change.

Today the XP rules give two absolute numbers. getCurrentMaxXp returns ((level + 1) * (level + 1)) * XP_MULTIPLIER for the level read from PreferenceManager, and getPrevMaxXp runs the same expression with the level lowered by one. updateXpLevel compares PreferenceManager.getPlayerXP() against the current threshold and raises the level by one. Because the stored XP is compared directly against these growing thresholds, it is probably a running total rather than a per-level counter. A screen that wants to show progress inside the current level has to work out where the level begins and ends, and nothing here does that.

The threshold expression is also written out twice, once in each of the two max-XP methods. Any caller that wants the threshold for an arbitrary level, for example to show what the next level after this one needs, would have to write it a third time. So the first step is one public helper that turns a level into its cumulative threshold. Both existing methods then call it with the level they already compute, so their results stay exactly the same. getPrevMaxXp still subtracts one before it calls the helper, and its comment about level 2 giving 400 stays true.

I leave the helper unclamped. If it returned 0 for every negative level, getPrevMaxXp would change in the odd case where the stored level is itself negative: today a stored level of -1 gives a lowered level of -2 and a result of 100. Keeping the plain formula means every existing input gives the same output, and the test asserts on getCurrentMaxXp and getPrevMaxXp keep passing unchanged.

On top of the thresholds I add the three progress values a bar needs. The first is the XP earned since the previous threshold: stored XP minus getPrevMaxXp, floored at zero. The second is the XP still missing: getCurrentMaxXp minus stored XP, also floored at zero. The third is the fraction of the level done: XP earned in the level divided by the level's span, clamped to the range 0 to 1. The span itself gets its own small method, current threshold minus previous threshold. With the formula it works out to (2 × level + 1) × 100, so a bar can show "150 / 300" without knowing how thresholds are built.

Level 0 works without a special case. getPrevMaxXp lowers the level to -1, and (−1 + 1) squared is 0, so level 0 starts at 0 XP. The span at level 0 is 100. A player at level 0 with 70 XP, which is the worked example in calculateAndSaveXp, gets 70 XP into the level, 30 XP to go and a progress of 0.7. Today none of these numbers can be asked for. A caller would get 100 from getCurrentMaxXp and would have to know by itself that level 0 starts at zero.

For a level-1 player with 250 stored XP, the current threshold is (2 × 2) × 100 = 400 and the previous one is (1 × 1) × 100 = 100. The new methods give 150 XP into the level, a span of 300, 150 XP to go and a progress of exactly 0.5. If the bar simply divided 250 by 400, it would show 0.625. That overstates the progress because it counts the 100 XP spent on level 0.

Overshoot needs care because of how updateXpLevel works. Its comment already says it raises at most one level per call even when XP passes several thresholds. Between a large XP award and the following calls, the stored XP can therefore sit above the current threshold. The clamps handle this. XP to go is floored at 0 rather than going negative, and the fraction is clamped to 1 rather than going above a full bar. I add a sentence to that comment in updateXpLevel so whoever reads it knows the bar stays full until the level is raised. I do not change updateXpLevel to loop over several levels. That would change how many coins one call grants and how often it returns true, and the task asks for reporting only.

The floor on XP into the level covers the other direction. If stored XP were ever below the previous threshold, for instance right after the level was raised by some other path, the subtraction would be negative. A negative number on a bar or a negative fraction helps nobody, so it is floored at 0. The fraction method also returns 0 when the span is zero or negative. For real levels from 0 upward, (2 × level + 1) × 100 is always positive, so this guard only protects against a corrupt stored level and never divides by zero.

I use Mathf.Max and Mathf.Clamp01 from UnityEngine, which the file already imports and already uses for Mathf.CeilToInt in calculateAndSaveXp. No new imports are needed. All the values are read fresh from PreferenceManager on every call, the same way getCurrentMaxXp and updateXpLevel already read them. Nothing is cached, so a bar that refreshes after calculateAndSaveXp and updateXpLevel sees the new state at once. Nothing new is stored and no preference key is touched, so saved games stay compatible.

The file header describes what the class does with XP, so it gets a sentence saying that the progression rules now also report progress between the previous and the current threshold. The comment on XP_MULTIPLIER still describes the formula correctly and stays. None of the existing public members is renamed, and existing callers are untouched: HUD and store code reading arrays and constants, the cash multiplier used for stage rewards, and calculateAndSaveXp called at level completion.

A test should fix the stored level and XP through whatever PreferenceManager setup the rule tests already use, and check the values above. At level 0 with 70 XP it should get 70, 30, a span of 100 and 0.7. At level 1 with 250 XP it should get 150, 150, a span of 300 and 0.5. It should also check an overshoot such as level 1 with 550 XP, which must give 0 to go and a progress of exactly 1. It should confirm that the threshold helper gives 100, 400 and 900 for levels 0, 1 and 2, matching the present getCurrentMaxXp results.

@@ -3,7 +3,9 @@
  * calculateAndSaveXp scores kills, scales the sum by the XP booster and stores it through
  * PreferenceManager. updateXpLevel then compares the stored XP against the square-law threshold
  * from getCurrentMaxXp and can raise the level by one. The three booster multipliers share one
- * formula keyed on levels read from PreferenceManager.
+ * formula keyed on levels read from PreferenceManager. The XP progress helpers report how far the
+ * stored XP has moved between the previous and the current threshold, clamped so that a level bar
+ * never runs below empty or past full.
  */
 using UnityEngine;
 
@@ -126,12 +128,21 @@
 		PreferenceManager.updatePlayerXP (xp);
 	}
 
+	/// <summary>
+	/// Cumulative XP at which the given level is left: (level + 1) squared times XP_MULTIPLIER.
+	/// Level -1 gives 0, which is where level 0 starts.
+	/// </summary>
+	public static int getXpThresholdForLevel(int level)
+	{
+		return ((level + 1) * (level + 1)) * XP_MULTIPLIER;
+	}
+
 	public static int getCurrentMaxXp()
 	{
 		int level = PreferenceManager.getXpLevel ();
 
 		// Example: level 2 needs (3 × 3) × 100 = 900 XP, and level 0 needs 100.
-		int maxXp = ((level + 1) * (level + 1)) * XP_MULTIPLIER;
+		int maxXp = getXpThresholdForLevel (level);
 
 		return maxXp;
 	}
@@ -142,7 +153,7 @@
 		// 100 = 400.
 		int level = PreferenceManager.getXpLevel () - 1;
 		
-		int maxXp = ((level + 1) * (level + 1)) * XP_MULTIPLIER;
+		int maxXp = getXpThresholdForLevel (level);
 
 		return maxXp;
 	}
@@ -154,7 +165,8 @@
 		int currMaxXp = getCurrentMaxXp();
 		
 		// Raises at most one level per call even if XP passes several thresholds, and each
-		// level-up grants one coin.
+		// level-up grants one coin. Until the level is raised, the progress helpers below show a
+		// full bar and zero XP to go.
 		if(currPlayerXP >= currMaxXp)
 		{
 			PreferenceManager.incrementXpLevel();
@@ -165,6 +177,52 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// XP earned since the previous threshold, never below zero.
+	/// </summary>
+	public static int getXpIntoCurrentLevel()
+	{
+		int into = PreferenceManager.getPlayerXP () - getPrevMaxXp ();
+
+		return Mathf.Max (0, into);
+	}
+
+	/// <summary>
+	/// XP between the previous and the current threshold; (2 × level + 1) × 100 for levels 0 and up.
+	/// </summary>
+	public static int getXpSpanOfCurrentLevel()
+	{
+		return getCurrentMaxXp () - getPrevMaxXp ();
+	}
+
+	/// <summary>
+	/// XP still missing to reach the current threshold, never below zero.
+	/// </summary>
+	public static int getXpToNextLevel()
+	{
+		int remaining = getCurrentMaxXp () - PreferenceManager.getPlayerXP ();
+
+		return Mathf.Max (0, remaining);
+	}
+
+	/// <summary>
+	/// Fraction of the current level done, from 0 to 1.
+	/// Example: level 1 with 250 XP is 150 of 300, so 0.5.
+	/// </summary>
+	public static float getXpLevelProgress()
+	{
+		int span = getXpSpanOfCurrentLevel ();
+
+		if(span <= 0)
+		{
+			return 0f;
+		}
+
+		float progress = (float) getXpIntoCurrentLevel () / (float) span;
+
+		return Mathf.Clamp01 (progress);
 	}
 
 	/// <summary>
